The grid and scaling helpers in PositionHelper are harder to follow than the maths behind them. The X offset of a cell is spread over a chain of branches for odd and even column counts that nudge the value by ±1 and ±0.5. The Y offset adds one and then takes it away again. Each pixel-to-screen conversion is written twice, once per overload. OffSetObject repeats that conversion by hand. All of this should read as the plain formula it is, with each conversion written once. Every result, including the values the existing tests check, must stay exactly as it is.

Both `getXOffsetForPosition` and `getYOffsetForPosition` lay grid cells out around a centre column. Today the X version first finds the 1-based column `x`, either `columns` when `position % columns` is 0 or the remainder otherwise. It then starts from `x - columns / 2` with integer division. For odd column counts it subtracts one. For even counts it subtracts 0.5 on the right half, and on the left half it subtracts one and adds back 0.5. The Y version computes `y = (position - 1) / columns + 1` and returns `y - 1`. The conversion helpers `base1ConversionX` and `base1ConversionY` each have an `Int32` and a `float` overload with the same body, and `OffSetObject` divides by `Screen.width` and `Screen.height` again inline.

The branches in the X offset all come down to one expression. For odd `columns`, integer `columns / 2` is `(columns - 1) / 2`, so the result is `x - 1 - (columns - 1) / 2`. For even `columns`, both halves give `x - columns / 2 - 0.5`, and that equals `x - 1 - (columns - 1) / 2` when the last division is done in floating point. So the whole method is "zero-based column minus half the span": `(x - 1) - (columns - 1) / 2f`. The even-column split on `x > columns / 2` changes nothing, because both arms produce the same number. That is the kind of branch that looks meaningful and invites someone to "fix" it later.

Here are two examples. With `position` 1 and `columns` 4, the present code gets `x` = 1 and `offsetX` = 1 − 2 = −1. It is even and not on the right half, so it becomes −1 − 1 + 0.5 = −1.5. The new formula gives 0 − 1.5 = −1.5. With `position` 5 and `columns` 5, the present code gets `x` = 5 and 5 − 2 = 3, then 2 because the count is odd. The new formula gives 4 − 2 = 2. The Y offset for `position` 6 and `columns` 5 is y = 5/5 + 1 = 2, then 1 today, and 5/5 = 1 directly. These match the values the rule tests already assert for five and four columns.

I keep the computation of `x` as it is and do not replace it with `(position - 1) % columns + 1`. The two agree for positive positions but not for zero. Today `position` 0 with 5 columns gives `x` = 5, while the modulo form would give 0. Keeping the existing line keeps every input mapping to the same result, including the `DivideByZeroException` when `columns` is 0 and the C# remainder sign for negative positions. Since the offset formula is algebraically identical to each branch, negative inputs also come out the same. For example, −1 with 4 columns gives −3.5 both ways.

For the conversions I make the `Int32` overloads delegate to the `float` ones by casting. `1f * _dataToConvert` already promotes the int to float before dividing, so the cast followed by `1f *` produces the same float. I keep both overloads because callers pass ints and floats, and some call with expressions like `this.camera.pixelWidth / 2`. Dropping the `Int32` overload would still compile through implicit conversion, but keeping it leaves the public surface untouched. The float X overload also gets the same doc comment its siblings have.

`OffSetObject` can then be written with those helpers: `base1ConversionX(_width / 2)` and the negation of `base1ConversionY(_height / 2)`. Halving a float is exact, and negating before or after the division gives the same IEEE value, so `LevelSelectorElement` still gets the identical offset vector.

I leave `GetCenterPointOfScreen` and `WidthHeightX` alone. The first uses integer `Screen.width / 2`, so on odd resolutions it returns slightly less than 0.5. Simplifying it to a literal would change results, which this task must not do. The second is a separate concern.

The existing assertions for four and five columns already cover both parity paths and the Y rows. A good extra check is a one-column grid, where every position should give X offset 0 and Y offsets of 0, 1, 2 and so on. Another is an even grid with a position past the first row, such as `position` 6 with 4 columns, which should give −0.5 and Y 1. Those pin the formula against the old branches without depending on `Screen`.

@@ -58,10 +58,13 @@
     /// <param name="_dataToConvert"></param>
     public static float base1ConversionX(Int32 _dataToConvert)
     {
-        return (1f * _dataToConvert / Screen.width);
+        return base1ConversionX((float)_dataToConvert);
     }
 
-
+    /// <summary>
+    /// Funzione che converte in posizione scalare
+    /// </summary>
+    /// <param name="_dataToConvert"></param>
     public static float base1ConversionX(float _dataToConvert)
     {
         return (1f * _dataToConvert / Screen.width);
@@ -86,7 +89,7 @@
     /// <param name="_dataToConvert"></param>
     public static float base1ConversionY(Int32 _dataToConvert)
     {
-        return (1f * _dataToConvert / Screen.height);
+        return base1ConversionY((float)_dataToConvert);
     }
 
     /// <summary>
@@ -95,9 +98,7 @@
     /// <param name="position"></param>
     /// <param name="columns"></param>
     public static float getYOffsetForPosition(Int32 position, Int32 columns) {
-        Int32 y = (position - 1) / columns + 1;
-        float offsetY = y - 1;
-        return offsetY;
+        return (position - 1) / columns;
     }
 
     /// <summary>
@@ -107,16 +108,8 @@
     /// <param name="columns"></param>
     public static float getXOffsetForPosition(Int32 position, Int32 columns) {
         Int32 x = position % columns == 0 ? columns : position % columns;
-        float offsetX = x - columns / 2;
-        if (columns % 2 > 0)
-            offsetX--;
-        else if (x > columns / 2)
-            offsetX -= 0.5f;
-        else if (x <= columns / 2) {
-            offsetX--;
-            offsetX += 0.5f;
-        }
-        return offsetX;
+        // Colonne centrate: la prima vale -(columns - 1) / 2, l'ultima +(columns - 1) / 2
+        return (x - 1) - (columns - 1) / 2f;
     }
 
     /// <summary>
@@ -125,8 +118,7 @@
     /// <param name="_height"></param>
     /// <param name="_width"></param>
     public static Vector2 OffSetObject(float _height,float _width){
-        Vector2 objOffset = new Vector2(1f * _width / 2 / Screen.width,-1f * _height / 2 / Screen.height);
-         return objOffset;
+        return new Vector2(base1ConversionX(_width / 2), -base1ConversionY(_height / 2));
     }
 
 }
